The book's audio mix does not follow whether the book is open or closed. Closing it through OpenBook(false) moves the mixer to the "book open" snapshot instead of the "book closed" one, so the game keeps the book mix after the book is gone. CloseBook(true) shows the book but plays the "closed" snapshot. OpenShop opens the book without touching the mix at all. The mix should always match what the player sees. Showing the book should enter the book mix, except during the main tutorial or evolution as today. Hiding it should always return to the normal mix.

Two methods show or hide the book, and they pick the mixer snapshot on different rules. OpenBook ends with one guarded call: if neither TutorialManager.OnMainTutorial nor ExperienceBehaviour.instance.isEvolving is set, it calls openBook.TransitionTo(.01f). That runs for any status, so a call that hides the book still sends the mixer to the open-book snapshot. CloseBook ends with an unconditional closeBook.TransitionTo(.01f), including when status is true and it is showing the book. OpenShop sets bookMenu active and hides mainUI but never touches the mixer.

This leaves three concrete faults. First, outside the tutorial, OpenBook(true) moves to openBook, and a later OpenBook(false) moves to openBook again. The book is hidden and mainUI and moneysUI come back, but the audio stays in the book mix until something else calls CloseBook. Second, CloseBook(true) shows the book and hides the main and money UI while switching to the closed mix, which is the opposite of what is on screen. Third, opening the shop from the main screen leaves the game mix playing under an open book. The other market pages go through OpenBook(true) and do get the book mix, so the shop is the odd one out.

The root cause is that the choice of snapshot is written twice, once per method, and neither copy looks at status. I want one small private method that takes whether the book is being opened and picks the snapshot. Each place that shows or hides the book calls it with the same flag it passes to bookMenu.SetActive. OpenBook and CloseBook both call it with status. OpenShop calls it with true, because it always opens the book.

I also have to decide what happens to the tutorial and evolution guard. Today the guard only ever wraps the openBook transition, and CloseBook plays closeBook regardless of those flags. I keep exactly that split. Entering the book mix stays suppressed during the main tutorial or evolution. Leaving it always goes to closeBook. That way CloseBook(false) behaves the same as now in every state, and the new closing path in OpenBook(false) follows the same rule. If the open snapshot was skipped because a tutorial was running, moving to closeBook on close is harmless because it is the mix the game was already in. I choose this over guarding both directions because guarding the close side would change CloseBook(false) during the tutorial. Today that call restores the normal mix, and the book's Close button calls CloseBook(false), probably during the tutorial as well.

One alternative would be to make OpenBook(false) simply call CloseBook(false). That would also change its UI side effects, because CloseBook does not run CloseAllBookPages and does not hide foodMenu. So only the audio decision moves into shared code, and each method's UI handling stays as it is. Another alternative would be to delete the snapshot calls from OpenBook and rely on callers to call CloseBook when closing. That would break the open path that the market pages depend on.

Here is how the paths compare, outside the tutorial and not evolving. OpenBook(true) moves to openBook both now and after the fix. OpenBook(false) moves to openBook now and to closeBook after the fix. CloseBook(true) moves to closeBook now and to openBook after the fix. CloseBook(false) moves to closeBook in both. OpenShop() moves to nothing now and to openBook after the fix. During the main tutorial, OpenBook(true) still skips the snapshot. OpenBook(false) no longer does nothing; it moves to closeBook, which matches what CloseBook(false) already does there. During evolution it works the same way, with CloseBook(true) skipping the open snapshot instead of forcing closeBook.

Apart from the mixer, nothing visible changes. The SetActive calls on bookMenu, index, moneysUI, mainUI and foodMenu stay exactly where they are. OpenShop still hides only mainUI and still plays bellStore. The call order inside OpenBook stays the same, so OpenFoodMarket, OpenBoutique and OpenEggMarket still end up with only their market page visible. The TransitionTo duration stays at .01f. The public signatures do not change, so the button callbacks that call CloseBook(false) and OpenBook(true) compile and behave as before on the UI side.

The summary comments on OpenBook and CloseBook describe the old snapshot behaviour. The first says the snapshot is skipped during tutorial or evolution without saying which one. The second says the closeBook snapshot plays either way, which stops being true. Both need rewording to state the open and close rule. I also put that rule on the new private method, so the next reader finds the guard in one place.

A test should use non-null openBook and closeBook and check which one was transitioned to. It needs four cases. OpenBook(false) outside the tutorial must pick closeBook. CloseBook(true) with both flags false must pick openBook. CloseBook(true) with OnMainTutorial set must pick neither. OpenShop must pick openBook when not evolving and neither when evolving. A regression case should confirm that CloseBook(false) still picks closeBook while the tutorial flag is set.

@@ -113,8 +113,8 @@
 
 	/// <summary>
 	/// Closes every page first, then shows the index when opening. Closing restores the main UI.
-	/// The audio snapshot is skipped during the main tutorial or evolution. The food menu is hidden
-	/// in both cases.
+	/// Opening moves to the openBook snapshot, except during the main tutorial or evolution; closing
+	/// always moves back to the closeBook snapshot. The food menu is hidden in both cases.
 	/// </summary>
 	public void OpenBook(bool status)
 	{
@@ -134,15 +134,14 @@
 			mainUI.SetActive(true);
 		}
 
-		if (!TutorialManager.OnMainTutorial && !ExperienceBehaviour.instance.isEvolving) {
-			openBook.TransitionTo(.01f);	
-		}
+		ApplyBookSnapshot(status);
 		foodMenu.SetActive(false);
 	}
 
 	/// <summary>
 	/// status true shows the book and hides the main and money UI; false does the reverse. The
-	/// closeBook snapshot plays either way.
+	/// audio follows the same rule as OpenBook: true moves to the openBook snapshot unless the main
+	/// tutorial or evolution is running, false always moves to closeBook.
 	/// </summary>
 	public void CloseBook(bool status)
 	{
@@ -161,7 +160,7 @@
 		
       
 
-		closeBook.TransitionTo(.01f);
+		ApplyBookSnapshot(status);
 	}
 
 	public void OpenShop() {
@@ -170,6 +169,7 @@
 		bookMenu.SetActive(true);
 		Shop.gameObject.SetActive(true);
 		mainUI.SetActive(false);
+		ApplyBookSnapshot(true);
 		AudioManager.instance.PlaySound(eSoundClips.bellStore);
 	}
 
@@ -369,4 +369,24 @@
 			adPopUp.transform.localScale = size;
 		}
 	}
+
+	/// <summary>
+	/// Moves the mixer to match the book. Entering the book mix is skipped during the main tutorial
+	/// or evolution; leaving it always returns to closeBook, so hiding the book never leaves the
+	/// book mix behind.
+	/// </summary>
+	private void ApplyBookSnapshot(bool open)
+	{
+		if (open)
+		{
+			if (!TutorialManager.OnMainTutorial && !ExperienceBehaviour.instance.isEvolving)
+			{
+				openBook.TransitionTo(.01f);
+			}
+		}
+		else
+		{
+			closeBook.TransitionTo(.01f);
+		}
+	}
 }
